In Language.xml every Languages element has to stand alone: it must give its own FontTexture and Path and repeat every ALink, even when it differs from another language in a single font or only in its text file. Copies like that drift apart as fonts change. Let a Languages element name another one in an optional Base attribute and take over its settings, so that it states only what differs. Files without Base must load exactly as they do now. A Base that names an unlisted language, or leads round in a circle, should stop the load with a message saying which language is at fault.

LoadLocalizationXml walks the Languages elements, compares each Name with the root's Current value, and for a match reads FontTexture, Path and the ALink children of that one element. Nothing connects one element to another. Whatever the chosen language needs has to be written inside it, and a sibling that needs nearly the same fonts has to write it all again.

That is the cause of the awkwardness: the three reads all go to ds, the matching node, and to nothing else. A regional variant with its own text file but the same fonts is a full copy of its sibling's entry. When somebody swaps a font in one copy, the other silently keeps the old one, because no code compares them.

The remedy belongs in the data file, since this is where languages are described. An optional Base attribute holding the Name of another element is enough. It uses a key the elements already have, and an element that does not carry it means what it means today. I do need to check that no shipped Language.xml already carries an attribute of that name, because at present it would be ignored.

I considered putting shared links directly under the root and applying them for every language. That is simpler, but it forces one common set on all languages, and a variant normally shares with one particular sibling rather than with everybody. Naming the sibling also lets a variant build on a variant, which costs nothing extra once the relation is followed step by step.

Order matters most. ChangeFont and RemoveFont act on the font manager one after another, so the base has to go first and the element's own links last; only then can the element replace or remove something it inherits. I therefore want a list running from the outermost base down to the matching element. GetLanguageChain builds it by following Base and inserting each node at the front.

FontTexture and Path follow the same order. The two locals that already hold them are overwritten as the chain is walked, so the last element that gives a value wins. An element with a Base may leave either attribute out and keep what came before it. An element without a Base must still give both, and fails as it does today if it does not. I keep that strictness on purpose: relaxing it would let an incomplete standalone entry slide quietly onto the built-in defaults.

Those defaults, "front" and the LanguageC1 path, keep their single role of covering a Current value that matches nothing. They cannot leak into a chain, because its first node has no Base and so has to state both values itself. The comment above them should say so, since a reader who sees the locals passed along as inherited values would otherwise wonder.

Take an entry named A with FontTexture "front", Path "/a.lan" and three ALink nodes, and an entry B with Base "A", Path "/b.lan" and one ALink, with Current set to B. The present lines look up FontTexture on B, get null and throw a NullReferenceException. If B does repeat the texture, its Base is ignored and only its single link is applied. Under the new lines the chain is A then B, the texture comes out as "front", the path as "/b.lan", and the link list holds A's three followed by B's one.

With Current set to A, the chain has one node. Both values are read from A and the list holds its three links in document order, which is exactly what the present lines produce. That is the case every existing file falls into, and the parameterless call that MainGame makes at startup stays as it is.

I collect the links into a list before the font loop runs instead of applying them while walking the chain. The loop that handles Link and Remove can then stay untouched, as it only needs something to iterate over that yields XmlNode. It also means that a broken chain is discovered before any font of that entry has been changed, so a failure does not leave half of it applied.

Two mistakes become possible. A Base can name a language that is not listed, and a chain can come back on itself, most simply when an element names itself. The second would loop forever if it went unchecked. I throw InvalidDataException in both cases, naming the language and the Base concerned. System.IO is already imported, so nothing new is needed for that. Ignoring the attribute instead would start the game with missing fonts and no hint why, and malformed entries already fail the load here rather than being skipped.

The circle check compares nodes, not names. If two elements share the current Name, the present loop processes both in turn, and I leave that alone: each gets its own chain. A Base name that occurs twice resolves to the first element carrying it. Names are compared exactly, case included, just as the match against Current is. Only the chosen language's chain is followed, so a faulty Base in some other entry shows up once that language is selected.

Something else probably rewrites Current when the player picks a language. If it edits the document and saves it, Base survives; if it writes the file out afresh, it would have to learn about the attribute. That is worth checking before any shipped entry relies on it, though it does not affect how the file is read.

Tests should pin down the order above all: base links before own links, across a chain of two and of three. Beyond that I want an omitted FontTexture and an omitted Path each inherited separately, an own value winning over the base's, a standalone entry still failing when either is missing, and a single-entry chain giving the same calls as today. The unlisted Base and the self-reference should each raise InvalidDataException with the language's name in the message, before ChangeFont is called at all.

@@ -7,7 +7,9 @@
  * enterNextPhaseCallback, prepareCallback or effectPlayer, because those delegates are created
  * there. InitializeServices creates the result timers, levelLoader, videoMenu and screens the flow
  * methods use. RecordLevelClear chooses and activates one timer as fadeOutTimer, and
- * ContinueAfterResult reads fadeOutTimer.IsActive() to pick its route.
+ * ContinueAfterResult reads fadeOutTimer.IsActive() to pick its route. LoadLocalizationXml stands
+ * apart from the phase flow: it sets up the fonts and texts of the current language, following the
+ * optional Base attribute from one Languages element of Language.xml to another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -265,7 +267,9 @@
         /// <summary>
         /// Reads Language.xml from the working directory, finds the Languages element whose Name
         /// equals the root's Current attribute, applies its font links, then loads the language
-        /// file and font textures.
+        /// file and font textures. A Languages element may carry a Base attribute with the Name of
+        /// another one: the base's settings are applied first, the element may then leave out
+        /// FontTexture and Path, and its own ALink nodes follow those of its base.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadLocalizationXml()
@@ -280,6 +284,8 @@
                 XmlNodeList dsList = doc.SelectNodes("/Root/Languages");
                 string curLanguage = root.Attributes["Current"].Value;
                 // These defaults are used when no Languages element matches the current language.
+                // A matching element never inherits them: the outermost base of its chain has to
+                // give both values itself.
                 string fonttexturename = "front";
                 string languageend = "/Localization/Language/LanguageC1.lan";
                 foreach (XmlNode ds in dsList)
@@ -287,15 +293,26 @@
                     string curname = ds.Attributes["Name"].Value;
                     if (curname == curLanguage)
                     {
-                        fonttexturename = ds.Attributes["FontTexture"].Value;
-                        languageend = ds.Attributes["Path"].Value;
-                        XmlNodeList dsLink = ds.SelectNodes("ALink");
+                        // The whole chain is read before any of its fonts is touched, so a broken
+                        // Base stops the load here. The outermost base comes first, which lets
+                        // each later element override what it inherits.
+                        List<XmlNode> dsLink = new List<XmlNode>();
+                        foreach (XmlNode entry in GetLanguageChain(dsList, ds))
+                        {
+                            fonttexturename = GetLanguageValue(entry, "FontTexture", fonttexturename);
+                            languageend = GetLanguageValue(entry, "Path", languageend);
+                            foreach (XmlNode link in entry.SelectNodes("ALink"))
+                            {
+                                dsLink.Add(link);
+                            }
+                        }
                         foreach (XmlNode linkNode in dsLink)
                         {
 
                             // An ALink can carry Link (with Texture) to change a font, Remove to
                             // drop one, both, or neither; each attribute is checked independently,
-                            // change first.
+                            // change first. Links of a base come before the element's own, so an
+                            // own link can replace or remove a font the base has set up.
                             if (linkNode.Attributes["Link"] != null)
                             {
                                 string sourcePath = linkNode.Attributes["Link"].Value;
@@ -316,6 +333,66 @@
                 sceneLighting.LoadLanguageTips(fonttexturename);
                 AppHost.GameContext.GetInstance().GetInterfaceManager().FontManager.LoadTexture();
             }
+        }
+
+        /// <summary>
+        /// Lists a Languages element together with everything it is based on, outermost base first
+        /// and the element itself last. An element without Base gives a list of one. Throws
+        /// InvalidDataException when the chain comes back to an element it already holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<XmlNode> GetLanguageChain(XmlNodeList languages, XmlNode language)
+        {
+            List<XmlNode> chain = new List<XmlNode>();
+            XmlNode current = language;
+            while (current != null)
+            {
+                if (chain.Contains(current))
+                {
+                    throw new InvalidDataException(string.Format("Language.xml: the Base chain of language '{0}' leads back to '{1}'.", language.Attributes["Name"].Value, current.Attributes["Name"].Value));
+                }
+                // Each base goes in front of the element that named it.
+                chain.Insert(0, current);
+                current = FindBaseLanguage(languages, current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the first Languages element whose Name equals the Base attribute of the given
+        /// one, or null when it has no Base. Throws InvalidDataException when Base names a language
+        /// that is not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNode FindBaseLanguage(XmlNodeList languages, XmlNode language)
+        {
+            XmlAttribute baseName = language.Attributes["Base"];
+            if (baseName == null)
+            {
+                return null;
+            }
+            foreach (XmlNode candidate in languages)
+            {
+                if (candidate.Attributes["Name"].Value == baseName.Value)
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidDataException(string.Format("Language.xml: language '{0}' has the unknown Base '{1}'.", language.Attributes["Name"].Value, baseName.Value));
+        }
+
+        /// <summary>
+        /// Reads one attribute of a Languages element. Only an element with a Base may leave it
+        /// out, and then keeps the inherited value; any other element has to give it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLanguageValue(XmlNode language, string attributeName, string inheritedValue)
+        {
+            if (language.Attributes[attributeName] == null && language.Attributes["Base"] != null)
+            {
+                return inheritedValue;
+            }
+            return language.Attributes[attributeName].Value;
         }
 
         /// <summary>
